The component can only run a callback after a fixed delay and then at a fixed interval. Callers who want runs on wall-clock boundaries, such as every full minute or five seconds past each minute, can work out the first delay with the static helper. After that the timer just counts intervals and never checks the clock again, so nothing pulls later runs back onto the boundary. Please add a scheduling mode that keeps every run on its boundary, even when runs end late or overrun. It must work with the existing start/stop/restart lifecycle and with ChangeTimer.

Today SetTimer records a callback, a due time and an interval, and Start hands those straight to a System.Threading.Timer. TimerCb wraps the user callback and uses an interlocked flag to refuse overlapping runs. GetDueTimeInMSec computes how many milliseconds remain until the next multiple of a period on the file-time scale, so the intended pattern is to call it once and pass the result as the due time. That aligns the first run only. From then on the periodic timer counts intervals from its own schedule. It never consults the clock again, so any lateness or clock adjustment is never corrected, and the runs slowly move off the boundaries the caller asked for.

I want an aligned mode in which the component owns the alignment. The caller gives a period and an offset within it. Every run then happens at a multiple of the period on the UTC clock, shifted by the offset. The way to keep that true indefinitely is to stop using the periodic timer in this mode. Each run arms the timer single-shot for the next boundary, computed from the clock at that moment. A second approach the code suggests is a periodic timer that ChangeTimer corrects from time to time, but that still fires on a drifting schedule between corrections and races with the periodic ticks. Re-arming once per run is simpler and exact.

The new entry point takes the callback, the state, the period and the offset. Like SetTimer, it is ignored while a timer exists. It rejects a period that is not positive and an offset outside the range from 0 up to, but not including, the period, by throwing ArgumentOutOfRangeException. A period of 0 would otherwise reach the divide-by-zero case that the helper's comment describes. It stores the period and offset in their own fields instead of reusing m_iIntervalMsec. That way ChangeTimer's habit of writing the interval back even when Change fails cannot corrupt the aligned period. It also sets m_iDueTimeMsec to 0 and m_iIntervalMsec to the period, so a later plain restart has sensible values. SetTimer, and with it SetTimerSingleShot, switches the mode off again. The mode flag is volatile because TimerCb reads it outside any lock.

The first due time comes from GetDueTimeInMSec, fed with the current UTC time moved back by the offset. That gives the distance to the next shifted boundary. For example, with a period of 60000 and an offset of 5000, starting at 12:00:07.300 UTC, the shifted time is 2.3 s past a minute. The helper returns 60000 - 2300 = 57700 ms, and the first run lands at 12:01:05.000. Using the existing helper keeps its boundary definition and its rounding: a start exactly on a boundary waits a full period. It also means the new mode agrees with callers who already align by hand. The boundary the pending run is meant for is kept as UTC ticks, now plus the rounded due time.

Re-arming after a run does not go back to the helper. It adds one period to the stored boundary. If that moment has already passed because the callback overran, it adds as many whole periods as needed to land after now, in one division rather than a loop, so a long stall does not spin. The delay is rounded up to whole milliseconds so the timer never fires before the boundary. Take a run meant for 12:01:05 that ends at 12:03:15.2. The next candidate, 12:02:05, is already past. The elapsed 70.2 s divided by 60 s gives 1, plus one makes two periods, so the next run is at 12:04:05 and the delay is 49800 ms. Skipping the passed boundaries matches how TimerCb already drops ticks instead of queueing a backlog.

Working from the stored boundary instead of the clock matters at the edge. If the timer fires a fraction of a millisecond early and the callback is quick, realigning from the clock would find the same boundary just ahead, round the delay to 0 and run twice. Adding the period to the stored value avoids that. The stored value does need a fallback when the wall clock jumps backwards. In that case the next boundary would lie far in the future. When it is more than two periods ahead, I realign from now through the same helper that Start uses. Two periods leaves room for early firing, which is far smaller, and still catches real clock steps.

Ordering inside TimerCb is subtle. The re-arm has to come after the in-callback flag is cleared. If it came first, a short delay could fire the next run while the flag is still 1. TimerCb would refuse that run, and because the refused path never re-arms, the timer would go silent for good. With the re-arm last, single-shot arming also means aligned runs never overlap, so the refusal path cannot trigger in this mode. An exception from the user callback behaves as it does today. The flag stays set and nothing more runs, which in aligned mode also means no re-arm. I leave that alone, because changing it would alter the plain mode as well.

Concurrency needs a small lock, m_syncAlign. Start takes it around computing the first boundary and creating the timer. Otherwise a due time that rounds to 0 could make the first run finish and try to re-arm before m_timer is assigned, find it null and stop the schedule. Under the lock the re-arm simply waits until Start releases it. The re-arm reads m_timer into a local and gives up if aligned mode is off, m_bStop is set or the timer is gone. It also swallows ObjectDisposedException, because Dispose can dispose the timer without taking the lock while a callback is still running.

Stop keeps resetting the event before disposal, as its comment explains. It now sets m_bStop and disposes the timer under the same lock. A re-arm then either finishes its Change before the dispose or sees the stop flag, and never calls Change on a disposed timer. Timer.Dispose with a wait handle does not block, so holding the lock there is harmless. WaitForStop needs no change. It waits for the disposal signal and clears the timer. A following Start in aligned mode recomputes the first boundary from the current time, so restarts realign naturally.

ChangeTimer needs a defined meaning on an aligned timer. It passes explicit times to Change, and keeping the alignment afterwards would just overwrite them at the next run. So a successful change ends aligned mode. The flag is cleared only after Change returns, inside the same lock the re-arm uses, so a concurrent re-arm either runs before the change or sees plain mode and stops. If Change throws, the exception is swallowed as before and the aligned schedule continues. The interval is still stored first, exactly as today. Its comment gains a sentence about aligned timers and the due time of 0 on restart. The existing fault case, a plain timer changed to a 20 ms interval and then stopped, behaves exactly as before.

Plain mode is otherwise untouched. TimerCb checks the volatile flag before going near the lock, so periodic timers pay one extra read per tick. The constructor, SetTimer's ignore-while-running rule, the WaitForStopTimeout default and GetDueTimeInMSec's arithmetic stay as they are. That includes the 2700 ms result for 12:00:07.300 with a 5000 ms period.

Comments have to follow. The header describes the new mode and how it re-arms. The TimerCb comment says why aligned runs never overlap and how passed boundaries are skipped. The helper's comment notes that the aligned mode takes its first due time from it. The fields get short summaries, as m_eventStopped has.

Tests should pin down several things. The first due time for a fixed time and offset, which can only be checked through the helper since Start reads the real clock. That a short aligned timer runs repeatedly and stops cleanly through Stop and WaitForStop. That invalid periods and offsets throw. That SetTimer after SetTimerAligned returns to plain mode. That ChangeTimer on a running aligned timer leaves it ticking at the new interval.

@@ -4,7 +4,9 @@
  * creates the timer. Stop disposes the timer with an event that the timer signals once running
  * callbacks have finished. WaitForStop waits for that event and clears the timer, so Start can
  * create it again. The callback always runs through TimerCb, which refuses overlapping runs, and a
- * static helper computes the delay to the next aligned period boundary.
+ * static helper computes the delay to the next aligned period boundary. In aligned mode the timer
+ * is armed single-shot for the next period boundary of the UTC clock, plus an offset, and every
+ * run arms it again for the following boundary, so runs stay on the boundaries and do not drift.
  */
 using System;
 using Alrinor.ObtaVia.Core.Light;
@@ -55,6 +57,21 @@
         private int m_iIntervalMsec;
         private int m_iWaitForStopTimeout = 2000;
 
+        /// <summary>
+        /// Set by SetTimerAligned; each run then arms the timer for the next period boundary.
+        /// </summary>
+        private volatile bool m_bAligned;
+        private int m_iAlignPeriodMsec;
+        private int m_iAlignOffsetMsec;
+        /// <summary>
+        /// UTC ticks of the boundary the pending aligned run is meant for.
+        /// </summary>
+        private long m_lNextAlignedDueTicks;
+        /// <summary>
+        /// Orders re-arming in aligned mode against Start, Stop and ChangeTimer.
+        /// </summary>
+        private readonly object m_syncAlign = new object();
+
         public TimedSysComponent()
         {
         }
@@ -66,12 +83,13 @@
 
         /// <summary>
         /// Ignored while a timer exists, so new settings take effect only after Stop and
-        /// WaitForStop.
+        /// WaitForStop. Ends aligned mode.
         /// </summary>
         public void SetTimer(TimerCallback tcb, object stateInfo, int iDueTimeMsec, int iIntervalMsec)
         {
             if (m_timer != null)
                 return;
+            m_bAligned = false;
             m_callback = tcb;
             m_stateInfo = stateInfo;
             m_iDueTimeMsec = iDueTimeMsec;
@@ -84,9 +102,35 @@
         }
 
         /// <summary>
+        /// Runs the callback at every multiple of iPeriodMsec on the UTC clock, shifted by
+        /// iOffsetMsec; a period of 60000 with an offset of 5000 runs it five seconds past every
+        /// minute. Each run arms the timer for the next boundary, so the runs do not drift, and
+        /// boundaries already passed when a run ends are skipped. Like SetTimer it is ignored
+        /// while a timer exists.
+        /// </summary>
+        public void SetTimerAligned(TimerCallback tcb, object stateInfo, int iPeriodMsec, int iOffsetMsec)
+        {
+            if (m_timer != null)
+                return;
+            if (iPeriodMsec <= 0)
+                throw new ArgumentOutOfRangeException("iPeriodMsec", iPeriodMsec, "Period must be positive.");
+            if (iOffsetMsec < 0 || iOffsetMsec >= iPeriodMsec)
+                throw new ArgumentOutOfRangeException("iOffsetMsec", iOffsetMsec, "Offset must be at least 0 and below the period.");
+            m_callback = tcb;
+            m_stateInfo = stateInfo;
+            m_iDueTimeMsec = 0;
+            m_iIntervalMsec = iPeriodMsec;
+            m_iAlignPeriodMsec = iPeriodMsec;
+            m_iAlignOffsetMsec = iOffsetMsec;
+            m_bAligned = true;
+        }
+
+        /// <summary>
         /// Has no effect before Start. Errors from Change, such as negative times other than
         /// Timeout.Infinite, are swallowed. Only the interval is stored back, so a later restart
-        /// uses the new interval with the due time given to SetTimer.
+        /// uses the new interval with the due time given to SetTimer. On an aligned timer a
+        /// successful change ends the alignment, and a restart then uses the new interval with a
+        /// due time of 0.
         /// </summary>
         public void ChangeTimer(int iDueTimeMsec, int iIntervalMsec)
         {
@@ -95,8 +139,12 @@
 
             try
             {
-                m_iIntervalMsec = iIntervalMsec;
-                m_timer.Change(iDueTimeMsec, iIntervalMsec);
+                lock (m_syncAlign)
+                {
+                    m_iIntervalMsec = iIntervalMsec;
+                    m_timer.Change(iDueTimeMsec, iIntervalMsec);
+                    m_bAligned = false;
+                }
             }
             catch (Exception)
             {
@@ -108,7 +156,9 @@
             // Only one callback runs at a time, and a tick that arrives while one is running is
             // dropped, not delayed. With a 1000 ms interval starting at 0 and a callback lasting
             // 2500 ms, the ticks at 1000 ms and 2000 ms are skipped and the next run starts at
-            // 3000 ms.
+            // 3000 ms. In aligned mode the timer is single-shot and armed again only after the
+            // callback, so runs never overlap and boundaries passed meanwhile are skipped the
+            // same way.
             if (Interlocked.CompareExchange(ref m_iIsInCallback, 1, 0) != 0)
             {
                 ms_log.DebugFormat("{0}: Timer callback re-enter refused, would lead to backlog!", ToString());
@@ -118,6 +168,59 @@
             m_callback(stateInfo);
 
             Interlocked.Exchange(ref m_iIsInCallback, 0);
+
+            // Only after the flag is cleared: a short delay could otherwise fire the next run
+            // while the flag is still set, and that refused run would never arm the timer again.
+            if (m_bAligned)
+                ArmNextAligned();
+        }
+
+        /// <summary>
+        /// Stores the next aligned boundary after the given UTC ticks and returns the delay to it.
+        /// </summary>
+        private int AlignFromNow(long lNowTicks)
+        {
+            DateTime dtNow = new DateTime(lNowTicks, DateTimeKind.Utc);
+            int iDueTimeMsec = GetDueTimeInMSec(dtNow.AddMilliseconds(-m_iAlignOffsetMsec), m_iAlignPeriodMsec);
+            m_lNextAlignedDueTicks = lNowTicks + iDueTimeMsec * TimeSpan.TicksPerMillisecond;
+            return iDueTimeMsec;
+        }
+
+        private void ArmNextAligned()
+        {
+            lock (m_syncAlign)
+            {
+                Timer timer = m_timer;
+                if (!m_bAligned || m_bStop || timer == null)
+                    return;
+
+                long lNowTicks = DateTime.UtcNow.Ticks;
+                long lPeriodTicks = m_iAlignPeriodMsec * TimeSpan.TicksPerMillisecond;
+                long lNextTicks = m_lNextAlignedDueTicks + lPeriodTicks;
+                int iDueTimeMsec;
+                if (lNextTicks - lNowTicks > 2 * lPeriodTicks)
+                {
+                    // the clock went back, align again from the current time
+                    iDueTimeMsec = AlignFromNow(lNowTicks);
+                }
+                else
+                {
+                    // skip every boundary that passed while the callback ran
+                    if (lNextTicks <= lNowTicks)
+                        lNextTicks += ((lNowTicks - lNextTicks) / lPeriodTicks + 1) * lPeriodTicks;
+                    m_lNextAlignedDueTicks = lNextTicks;
+                    // round up, so the run never starts before its boundary
+                    iDueTimeMsec = (int)((lNextTicks - lNowTicks + TimeSpan.TicksPerMillisecond - 1) / TimeSpan.TicksPerMillisecond);
+                }
+
+                try
+                {
+                    timer.Change(iDueTimeMsec, Timeout.Infinite);
+                }
+                catch (ObjectDisposedException)
+                {
+                }
+            }
         }
 
         public int WaitForStopTimeout
@@ -147,6 +250,17 @@
             if (m_timer != null)
                 return;
             m_bStop = false;
+            if (m_bAligned)
+            {
+                // Held until m_timer is stored, so a first run that falls due at once waits for
+                // it before arming the next boundary.
+                lock (m_syncAlign)
+                {
+                    int iDueTimeMsec = AlignFromNow(DateTime.UtcNow.Ticks);
+                    m_timer = new Timer(new TimerCallback(TimerCb), m_stateInfo, iDueTimeMsec, Timeout.Infinite);
+                }
+                return;
+            }
             m_timer = new Timer(new TimerCallback(TimerCb), m_stateInfo, m_iDueTimeMsec,  m_iIntervalMsec);
         }
 
@@ -155,9 +269,13 @@
             // The event is reset before disposal, so a signal left over from an earlier stop
             // cannot satisfy WaitForStop early.
             m_eventStopped.Reset();
-            m_bStop = true;
-            if (m_timer != null)
-                m_timer.Dispose(m_eventStopped);
+            // Under the lock, so an aligned run cannot arm the timer while it is disposed.
+            lock (m_syncAlign)
+            {
+                m_bStop = true;
+                if (m_timer != null)
+                    m_timer.Dispose(m_eventStopped);
+            }
         }
 
         /// <summary>
@@ -194,6 +312,7 @@
             // The kind is forced to UTC without conversion, so a local time is treated as if it
             // were UTC. The result is the number of milliseconds until the next multiple of
             // iNextDueTimeMSec on the file-time scale, rounded to the nearest millisecond.
+            // Aligned mode takes its first due time from here.
             DateTime utcTime = DateTime.SpecifyKind(time, DateTimeKind.Utc);
             Int64 iLastReadUTCTimeStamp = utcTime.ToFileTimeUtc();
             // Reduces to period - (stamp % period) in ticks. With a 60000 ms period and a time
